MATCH with a nonzero match type, and LOOKUP along with it, can go wrong when the range mixes in items that cannot be compared with the lookup value, such as text among numbers. If a stretch of such items is all that is left to search, the result can be #N/A even though an acceptable item was already found. The search can also step outside its bounds, and its progress is shared by every search in the process. Each search should stand alone, stay inside its range and return the last acceptable position. Exact matching stays unchanged.

The bisection search has to cope with items it cannot compare with the key, and it does so by walking outward from the midpoint with find_bound_walk. A reset call stores the bounds, the start and the direction in static fields, and every later call passes zeros and reads its real inputs from those fields. So the position of one search lives in mlow, mhigh, mcurrent, morig, bsup and bstarted, which belong to the whole class and not to the search that is running.

That sharing is the first weakness. Between the reset and a later step the search reads cells, and reading a cell can probably cause another formula to be evaluated. If that formula runs an approximate MATCH of its own, it resets the same fields, and the outer search then continues from a midpoint that belongs to a different range. Two calculations on separate threads would collide in the same way. Nothing in the walk can detect this, because its stepping calls carry no information of their own.

The second weakness is the turn. When the walk passes the end of its first direction it jumps to the other side of the start, to morig - 1 or morig + 1, and returns that position without comparing it with the bounds. If the start already sits on the far bound, the returned position is outside the window.

The smallest example is a descending search over a single text item with a numeric key. The bounds are 0 and 0 and the start is 0. The present step decrements mcurrent to -1, sees that it is below mlow, and sets mcurrent to 1, which it returns. Position 1 is past the last item of a one-item range. What a read there produces depends on the data object, but no answer should rest on it. With the new walk the turn gives 1, the closing bound test rejects it, and the result is -1.

The third weakness is what happens once the walk reports -1. The present code returns old_min only when (findType >= 1) != (t == -1) holds, and otherwise returns -1. Here t is the outcome of the last comparison, made on an earlier pass, and it says nothing about whether an acceptable item was found before that. old_min already carries exactly that knowledge, so consulting t throws away a good candidate.

A concrete ascending case shows it. Take fifteen items at indices 0 to 14, where 0 to 7 hold 10 to 80 in steps of ten, 8 to 10 hold text, and 11 to 14 hold 90 to 120, with key 85. The first midpoint is 7, whose 80 is below the key, so the search moves right. The next midpoint is 11, whose 90 is above the key, so t is -1 and the window shrinks to 8 through 10. The midpoint 9 is text, and the walk visits 9, 10 and 8 before giving up. Today the condition is false because t is -1, the function returns -1, and MATCH shows #N/A. With the new lines old_min is 7, and MATCH shows position 8, which is the last item not above 85.

The last two faults are linked, and I want to settle them together. Suppose the window is 8 through 9 with the midpoint at 8 and both items are text. The present walk yields 8, 9 and then 7, one place below the window. In an ascending search 7 is probably the item that moved the lower bound in the first place, so comparing it again happens to lead to the right answer. If I only added the missing bound test, this case would fall into the faulty -1 branch and get worse. Returning old_min whenever the walk runs out gives the same position without leaving the window.

For the shared state, I considered marking the fields as per-thread, or moving them to the instance. Per-thread fields would stop collisions between threads but not a nested evaluation on the same thread. Instance fields would separate different formulas, but one expression object can probably be evaluated again for another cell while it is still busy. Neither option removes the awkward protocol of a reset followed by calls that pass zeros.

Looking at the walk more closely, it needs no stored state at all. Given the bounds, the start and the first direction, the current position already says which leg the walk is on: when it goes up, anything below the start means it has turned, and the opposite holds when it goes down. So find_bound_walk can take the current position and compute the next one from its arguments alone. That lets me drop the six fields, and it leaves the walk a pure function that is easy to check by hand. I prefer this to a small state object, which would only carry the same values around under another name.

The order of visiting must not change, because it decides which comparable item is found first. For bounds 0 and 3, start 2 and direction up, the present sequence is 2, 3, 1, 0 and then -1. In the new version, 2 leads to 3, then 4 is past the end so the walk turns to 1, then 1 is below the start and leads to 0, and the next step is out of bounds and gives -1. Going down from the same start gives 2, 1, 0, 3 and then -1. The only positions that disappear are those outside the bounds.

The caller needs one piece of care. While it skips items, bisection moves high down, or low up, as the walk passes the midpoint on the second leg. The static fields kept the bounds as they were at the reset, so the walk was not affected by that. If I passed low and high directly, a descending walk could see its bounds change under it. I therefore take copies of both before skipping begins and pass those, with saveavg as the start. The reset itself merely handed the midpoint back, so it can go, and so can the argument checks: a midpoint computed between low and high lies within them as long as low is at least 0, which is how the search starts.

The last parameter of find_bound_walk changes from a flag to a position, and the method is protected, so derived classes matter. LookupFunctionExpression derives from this class and calls find_index_bisection, GetFindKey and FindVertical, whose signatures stay as they are. Whether any other derived class steps the walk directly still has to be checked; an old call would fail to compile instead of quietly behaving differently, since a bool does not convert to an int. LOOKUP passes match type 1 to the same bisection, so its results improve in the same mixed ranges.

Two comments would become false and have to follow the code. The header says that the position state lives in static fields, and the summary of the walk describes the reset protocol. Both should describe a walk that derives each position from what it is given.

Tests should pin down the fifteen-item case with key 85 giving 8, and a mirrored descending range where the middle stretch is text and an acceptable item comes before it. A single text cell searched with a numeric key should give #N/A for both 1 and -1, even when the cell next to the range holds a number. A range of only text with a numeric key should also give #N/A, because old_min is still -1 there. A case where the text stretch starts exactly at the lower bound guards the answer that comes out right only by accident today. Finally, a range whose cells contain approximate MATCH formulas of their own, over mixed data, would cover the independence of nested searches.

@@ -3,8 +3,8 @@
  * single row or a single column. The match type defaults to 1: a nonzero type selects a bisection
  * search and 0 selects a sequential scan. Both searches return a zero-based index or -1, which
  * becomes a 1-based position or #N/A. FindVertical fixes the orientation. When bisection meets
- * items it cannot compare, it moves past them with find_bound_walk, whose position state lives in
- * static fields set by a reset call and advanced by later calls.
+ * items it cannot compare, it moves past them with find_bound_walk, which derives each position
+ * from the bounds, the start and the previous position and keeps no state between calls.
  */
 using System;
 
@@ -148,68 +148,28 @@
         }
 
         /// <summary>
-        /// Steps outward from start through [l, h]. A reset call stores the bounds and returns
-        /// start. Each later call moves one place in the current direction. On passing the far end
-        /// in the first direction, the walk jumps to the other side of start and reverses. Passing
-        /// the end again returns -1. Example: l=0, h=3, start=2 going up yields 2, 3, 1, 0, then
-        /// -1.
-        /// </summary>
-        protected static int find_bound_walk(int l, int h, int start, bool up, bool reset)
-        {
-            // Bad bounds, or a start outside them, give -1. Stepping calls pass (0, 0, 0), which
-            // clears these checks while the stored bounds stay in use.
-            if (l < 0)
+        /// Gives the position that follows current on an outward walk from start through [l, h].
+        /// The walk first runs from start to the end chosen by up, then jumps to the other side of
+        /// start and runs to the opposite end. Returns -1 once every position has been visited.
+        /// Example: l=0, h=3, start=2 going up yields 2, 3, 1, 0, then -1.
+        /// </summary>
+        protected static int find_bound_walk(int l, int h, int start, bool up, int current)
+        {
+            // The side of start on which current lies tells whether the walk has already reversed.
+            // The start itself belongs to the first direction.
+            bool reversed = up ? current < start : current > start;
+            int next = (up != reversed) ? current + 1 : current - 1;
+
+            // On passing the end in the first direction, go on from the other side of start.
+            if (!reversed && (next < l || next > h))
+                next = up ? start - 1 : start + 1;
+
+            // This also covers a start that lies on the bound itself, where the other side of
+            // start is already outside.
+            if (next < l || next > h)
                 return -1;
-            if (h < 0)
-                return -1;
-            if (h < l)
-                return -1;
-            if (start < l)
-                return -1;
-            if (start > h)
-                return -1;
-
-            if (reset == true)
-            {
-                mlow = l;
-                mhigh = h;
-                mcurrent = start;
-                morig = start;
-
-                bsup = up;
-                bstarted = up;
-                return mcurrent;
-            }
-
-            // bstarted keeps the first direction, so comparing it with bsup tells whether the walk
-            // has already reversed.
-            if (bsup == true)
-            {
-                mcurrent++;
-                if (mcurrent > mhigh && bsup == bstarted)
-                {
-                    mcurrent = morig - 1;
-                    bsup = false;
-                }
-
-                else if (mcurrent > mhigh && bsup != bstarted)
-                    return -1;
-            }
-
-            else
-            {
-                mcurrent--;
-                if (mcurrent < mlow && bsup == bstarted)
-                {
-                    mcurrent = morig + 1;
-                    bsup = true;
-                }
-
-                else if (mcurrent < mlow && bsup != bstarted)
-                    return -1;
-            }
-
-            return mcurrent;
+
+            return next;
         }
 
         /// <summary>
@@ -257,9 +217,10 @@
                     old_min = avg;
                 avg = (low + high) / 2;
 
-                // The reset returns the midpoint unchanged and sets the walk to go up for
-                // ascending searches and down for descending ones.
-                avg = find_bound_walk(low, high, avg, (findType >= 0), true);
+                // low and high can move while items are skipped, so the walk uses the bounds it
+                // began with. It goes up for ascending searches and down for descending ones.
+                int walklow = low;
+                int walkhigh = high;
 
                 /*If the bounds are exceeded (continuum of unsorted potential position), the average is the average of the lower bound and the old mean values or an average of the high bound and old mean values.
                  */
@@ -296,7 +257,7 @@
                      * Critical thread: the interval of unsorted values (greater than low, lower than high )
                      * tries to stop
                      */
-                    avg = find_bound_walk(0, 0, 0, false, false);
+                    avg = find_bound_walk(walklow, walkhigh, saveavg, (findType >= 0), avg);
 
                     if (bnd == false && findType >= 0 && avg < saveavg)
                     {
@@ -312,18 +273,13 @@
                     }
                 }
 
-                // No comparable item was left, so the same rule as the final return picks old_min
-                // or -1.
-                if (avg == -1 && (findType >= 1) != (t == -1))
+                // No comparable item is left between the bounds. old_min holds the latest item on
+                // the accepted side of the key, or -1 when there was none, so it is the result
+                // whatever the last comparison gave.
+                if (avg == -1)
                 {
                     context.DeallocValue();
                     return old_min;
-                }
-
-                if (avg == -1)
-                {
-                    context.DeallocValue();
-                    return -1;
                 }
 
                 // The branches read t as 1 when the key is above the item, -1 when it is below and
@@ -616,13 +572,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Walk state for find_bound_walk. Being static, it is shared by all instances and calls.
-        /// It is meaningful only between a reset call and the stepping calls after it.
-        /// </summary>
-        static int mlow, mhigh, mcurrent, morig;
-        static bool bsup, bstarted;
-
         /*
          * Evaluates a Lookup_value argument (this is the value that is to be searched for within the given
          * array). If it is an array, it requires that it contain only 1 value (cell). It also needs to convert
